The level-flow tests cover the normal routes through levels 1 and 2, but they never probe the awkward inputs the game is bound to meet. Nothing checks that a save record naming objects the level no longer has still loads cleanly. Nothing checks that a second click or pickup on something already taken changes nothing, or that evidence picked again after a restart is listed only once. Nothing checks that a target ignores the right tool when it is only in the bag and not held, or that a lock saves its opened path only once. These repeat-and-stale cases need their own checks so that regressions in them get caught.

The tests exercise each job along its intended route: pick once, select once, use the right tool once, open a lock once, restart once. Every assertion about the save record looks at a record produced by one clean pass through the level. That leaves the cases where the game is handed something slightly off untested: a stale record, a repeated action, a tool that is owned but not held. Those are the cases most likely to break quietly.

The first gap is in restart. The restart test ends by asserting that the evidence list is exactly { "Y1EvidenceMP3" } after the restart, which proves evidence survives. It does not prove the list is a set. After the restart, Y1EvidenceMP3 is back in the scene. A player can pick it again, and an append-only evidence list would then read { "Y1EvidenceMP3", "Y1EvidenceMP3" }. I extend that test so it picks the MP3 again after the restart. It then checks that the icons read just "Y1EvidenceMP3" and that the evidence list is still the one-element array. Both are checked before the existing Play.NoErrors call.

The second gap is in loading a record. The deleted-path test hands Y1 a record whose paths all exist. A record written by an older build can name objects that a later prefab no longer has. I add a test whose record opens "Mains/Y1/NoSuchOpen" and "Mains/Y1/DoorOpen" and deletes "Mains/Y1/NoSuchDelete" and "Mains/Y1/Y1Key". The expectation is that the unknown entries are skipped. DoorOpen is still present, Y1Key is still gone, Door is still there because nothing deleted it, and Play.NoErrors passes. If the loader stopped at the first missing path, DoorOpen or the key deletion would be lost. That is why each list mixes a bad entry with a real one and puts the bad one first.

The third gap is repeat pickup. The pickup test shows one click removing the key, adding its icon and recording "Mains/Y1/Y1Key" in deletePath. It never clicks again. The auto-pickup test already treats Play.Click returning false as "the click did nothing", so I rely on the same meaning. After Play.Pick("Y1Key"), clicking "Mains/Y1/Y1Key" should return false. After the same 1.5 s wait the pickup test uses, the icons should still read "Y1Key" and toolsHaving should be { "Y1Key" }. deletePath should hold that path exactly once, which Assert.Single with a predicate checks without fixing the rest of the list.

The fourth gap is the difference between owning a tool and holding it. The wrong-tool test shows that a held MP3 does nothing to the door, and the right-tool test shows that a held key opens it. No test shows the key sitting in the bag unselected. A Put that checked the bag instead of Tools.GetUsingName() would pass both existing tests and still be wrong. The new test picks the key, asserts that nothing is held, clicks the door and waits the same 2.5 s. It then asserts what the wrong-tool test asserts, with the key in place of the MP3: the door is still a raycast target, DoorOpen is absent, the icons read "Y1Key" and openPath is empty.

The fifth gap is the picture lock after it has opened. Once the switch is pressed, Safe is deleted, and its SwitchButton child goes with it. A second press on "Mains/Y1/Safe/SwitchButton" should therefore return false. openPath should contain "Mains/Y1/SafeOpen" exactly once, not merely contain it as the current Assert.Contains allows. I add those two checks right after the sound assertion so that Play.NoErrors still closes the test.

The sixth gap is the switchless lock in level 2, which tries to open on every click once its step is done. That makes it the likeliest place for a double save, because every later click runs the same check again. After the three clicks that open it, I click Picture1 once more. I then assert that Y2KeyFan is still active and that "Mains/Y2/Y2KeyFan" appears once in the level-2 openPath. I ignore the return value of that click on purpose. Whether the lock stays clickable after opening is not something the present test pins down, and this change is not meant to decide it.

To show the difference concretely, take the restart case. Today the test stops with evidences equal to { "Y1EvidenceMP3" }. A duplicating implementation would turn that into two entries after the second pickup and still pass. With the new lines, the same run fails on the array comparison. Similarly, in the level-2 lock, a fourth click that appended again would give an openPath with "Mains/Y2/Y2KeyFan" twice. The existing Assert.Contains accepts that, and the new Assert.Single rejects it.

I considered writing a malformed JSON record for Y1 instead of a record with unknown paths. JsonUtility.FromJson throws on bad input, though, and whether the game should recover from that is a design decision rather than a test gap. Stale but well-formed paths are the realistic case after content changes, so that is what I test. I also considered an empty string as a path entry. I prefer names that are plainly absent, so the test does not depend on how an empty path resolves.

All the new checks use helpers the file already calls in the same form: Play.Level with a setup action, Play.Pick, Play.Select, Play.Click, Play.Record, Play.Icons, Tools.GetUsingName, Host.Run, and Assert.Single with a predicate as in the combined-pieces test. No new import is needed, since System.Linq, UnityEngine and UnityEngine.UI are already there. The waits match the durations the neighbouring tests already use for the same actions: 1.5 s for pickup and 2.5 s for the door. The added checks do not rely on any finer timing.

No existing assertion is loosened or removed. The three new sets of checks inside existing tests only run after the assertions that are already there, so a failure in the old behaviour is still reported first. Each new test also repeats the key assertions of its sibling, so its failures read on their own. The class summary still describes jobs 1 to 6, and the header comment at the top still holds, so neither needs mending.

@@ -49,6 +49,12 @@
         Assert.Equal(string.Empty, Play.Icons());
         Assert.False(Steps.CheckStep("Y1Key"));
         Assert.Equal(new[] { "Y1EvidenceMP3" }, GameSave.instance.df.evidences);
+
+        // Picking the MP3 again after the restart must not list it twice: the evidence list holds
+        // each item once, however often the level is replayed.
+        Play.Pick("Y1EvidenceMP3");
+        Assert.Equal("Y1EvidenceMP3", Play.Icons());
+        Assert.Equal(new[] { "Y1EvidenceMP3" }, GameSave.instance.df.evidences);
         Play.NoErrors();
     }
 
@@ -88,6 +94,22 @@
         Assert.NotNull(Play.Find("Mains/Y1/DoorOpen"));
         Assert.Null(Play.Find("Mains/Y1/SafeOpen"));
         Assert.Null(PanelManager.mainRoot.Find("Y1/SafeOpen"));
+    }
+
+    [Fact]
+    public void SavedPathsThatMatchNothingAreSkipped()
+    {
+        // A record can name objects the level no longer has. Such paths are skipped, even when they
+        // come first: the rest of the record still applies and nothing is logged as an error.
+        Play.Level(1, () => PlayerPrefs.SetString("Y1", JsonUtility.ToJson(new DataForSave
+        {
+            openPath = new[] { "Mains/Y1/NoSuchOpen", "Mains/Y1/DoorOpen" },
+            deletePath = new[] { "Mains/Y1/NoSuchDelete", "Mains/Y1/Y1Key" }
+        })));
+        Assert.NotNull(Play.Find("Mains/Y1/DoorOpen"));
+        Assert.Null(Play.Find("Mains/Y1/Y1Key"));
+        Assert.NotNull(Play.Find("Mains/Y1/Door"));
+        Play.NoErrors();
     }
 
     [Fact]
@@ -115,6 +137,21 @@
         Assert.Contains("Mains/Y1/Y1Key", Play.Record(1).deletePath);
         Assert.Equal(new[] { "Y1Key" }, Play.Record(1).toolsHaving);
         Assert.Contains("PlayOneShot Sounds/Pick", Host.Record);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void APickedItemCannotBePickedTwice()
+    {
+        Play.Level(1);
+        Play.Pick("Y1Key");
+        // Once the key is in the bag its scene copy is gone, so a further click on the same path
+        // does nothing, and the bag and the record keep a single key.
+        Assert.False(Play.Click("Mains/Y1/Y1Key"));
+        Host.Run(1.5f);
+        Assert.Equal("Y1Key", Play.Icons());
+        Assert.Equal(new[] { "Y1Key" }, Play.Record(1).toolsHaving);
+        Assert.Single(Play.Record(1).deletePath, p => p == "Mains/Y1/Y1Key");
         Play.NoErrors();
     }
 
@@ -286,6 +323,22 @@
         Assert.True(Play.Get<Image>("Mains/Y1/Door").raycastTarget);
         Assert.Null(Play.Find("Mains/Y1/DoorOpen"));
         Assert.Equal("Y1EvidenceMP3", Play.Icons());
+        Assert.Empty(Play.Record(1).openPath);
+    }
+
+    [Fact]
+    public void ATargetIgnoresAToolThatIsOnlyInTheBag()
+    {
+        Play.Level(1);
+        Play.Pick("Y1Key");
+        // The right key sits in the bag but is not selected, so nothing is held and the door
+        // stays shut, keeps the key unspent and saves no opened path.
+        Assert.Equal(string.Empty, Tools.GetUsingName());
+        Play.Click("Mains/Y1/Door");
+        Host.Run(2.5f);
+        Assert.True(Play.Get<Image>("Mains/Y1/Door").raycastTarget);
+        Assert.Null(Play.Find("Mains/Y1/DoorOpen"));
+        Assert.Equal("Y1Key", Play.Icons());
         Assert.Empty(Play.Record(1).openPath);
     }
 
@@ -356,6 +409,10 @@
         Assert.Contains("Mains/Y1/SafeOpen", Play.Record(1).openPath);
         // Opening swaps Safe for SafeOpen in the save and plays the door sound.
         Assert.Contains("PlayOneShot Sounds/OpenDoor", Host.Record);
+        // The safe's switch goes with the safe, so a second press does nothing and the opened path
+        // is saved only once.
+        Assert.False(Play.Click("Mains/Y1/Safe/SwitchButton"));
+        Assert.Single(Play.Record(1).openPath, p => p == "Mains/Y1/SafeOpen");
         Play.NoErrors();
     }
 
@@ -375,5 +432,9 @@
         }
         Assert.True(PanelManager.mainRoot.Find("Y2/Y2KeyFan").gameObject.activeSelf);
         Assert.Contains("Mains/Y2/Y2KeyFan", Play.Record(2).openPath);
+        // A further click once the lock is open neither hides the fan again nor saves it twice.
+        Play.Click("Mains/Y2/Lock/Picture1");
+        Assert.True(PanelManager.mainRoot.Find("Y2/Y2KeyFan").gameObject.activeSelf);
+        Assert.Single(Play.Record(2).openPath, p => p == "Mains/Y2/Y2KeyFan");
     }
 }
